The grey loading overlay on the message detail page is built but never shown: it is hidden in the constructor and nothing ever makes it visible again. Tapping the client or property name, or the reply button, gives no feedback while the next page is built and pushed. A quick second tap pushes a second copy of that page. The overlay should appear while one of these pages is opening, and further taps should be ignored until that navigation finishes. When the push completes or fails, the overlay should be gone again.

The page builds a `loadingLayout` StackLayout with a translucent grey background and an `ActivityIndicator` inside it. It places the overlay over the scroll view in a RelativeLayout with the same bounds, so when visible it covers the content. The constructor then sets `loadingLayout.IsVisible` and `loading.IsRunning` to false, and no other code touches them. All that machinery exists and never runs.

Three actions leave this page. Tapping the client label pushes `EntidadeDetailPage`, and tapping the property label pushes `ImovelDetalhePage`; both happen only when the matching id is not blank. The third is the "Responder" toolbar item, which pushes `CriarMensagemPage` with the message id. None of them give feedback or guard against repeats. The toolbar command does not even await `PushAsync`; it starts the push and drops the task.

Two problems follow. First, nothing on screen changes between the tap and the new page appearing. Detail pages like these probably load their data when constructed or when they appear, so that gap can be noticeable. Second, nothing stops a second tap. A double tap on the client name runs the command twice, builds two `EntidadeDetailPage` instances and pushes both. The user then has to press back twice to return. The same applies to the property label and the reply button. The overlay that already exists is the natural answer to the first problem, and a simple busy flag answers the second.

I want one private helper that the three commands share, instead of repeating show/hide code three times. It takes a factory that builds the page, not a finished page. The constructor of the next page should then run after the overlay is switched on, not before. If I passed `new EntidadeDetailPage(...)` directly, the heavy work would already be done by the time the helper showed the overlay. I'll call it `OpenPageAsync(Func<Page>)`. `Func` comes from `System`, which is already imported. `Task` needs `System.Threading.Tasks`, so that import has to be added.

Inside the helper, a private bool `isOpeningPage` is checked first. If a page is already being opened, the call returns at once and does nothing. Otherwise it sets the flag, shows the overlay, builds the page, awaits `Navigation.PushAsync(page, true)` and then, in a `finally`, hides the overlay and clears the flag. The `finally` matters because a constructor or a push that throws must not leave the page stuck under a spinner with every tap ignored. I do not catch the exception. It still propagates out of the async command exactly as it does today, so error behaviour is unchanged except that the overlay is cleaned up first.

Between showing the overlay and building the page I await `Task.Yield()`. The commands run on the UI thread. If the page constructor runs synchronously right after `IsVisible = true`, the overlay probably never gets a layout pass before the constructor blocks. Yielding once posts the rest of the work back through the synchronization context, which probably gives the overlay a chance to appear. It costs nothing noticeable when the next page is cheap to build.

Showing and hiding are two property assignments that always travel together, so I pull them into a small `SetLoading(bool)` method. The constructor's initial state also goes through `SetLoading(false)`, so the "starts hidden" rule is written once and the two fields cannot drift apart. The comment that says both are switched off at construction stays true and only needs to mention the new path.

The two tap handlers keep their shape. Each is still a `TapGestureRecognizer` with an async `Command`, attached only when `IdCliente` or `IdImovel` is non-blank. The body changes from awaiting `PushAsync` to awaiting `OpenPageAsync(() => new ...)`. The arguments to the detail pages stay exactly as they are: `IdCliente`, `EditCliente`, `TipoCliente` for the client, and `IdImovel`, `EditImovel` for the property. The client handler's comment says the true argument animates the push. That argument now lives in the helper, so the comment has to be reworded to stay true.

For the toolbar item, the command becomes async and awaits the helper with `() => new CriarMensagemPage(mess.Id)`. Today it calls `PushAsync` with no animation argument, and the default for that overload is animated. Passing `true` in the helper therefore keeps the same animation. The condition that adds the item only when `IdEnviado != "0"` stays as it is, along with its comment about null still getting the item. The icon and the name "Responder" are unchanged.

I considered using the `Command` class's `CanExecute` with `ChangeCanExecute` to disable the commands while busy. That would need three commands kept in fields, with each refreshed on every state change. A `TapGestureRecognizer` on a label also gives no visual sign of being disabled, so it would not help the user. The flag plus the visible overlay is simpler. It also covers the label taps and the toolbar the same way. When shown, the overlay sits on top of the scroll view and probably swallows touches on the labels as well, but the flag is the real guard and does not depend on that.

Here is a double tap on the client name when `IdCliente` is "12". Today the command runs twice, two `EntidadeDetailPage("12", ...)` instances are built and both are pushed, so the navigation stack grows by two. With the helper, the first run sets `isOpeningPage` to true and shows the overlay. The second run finds the flag set and returns. Exactly one page is pushed, and after the push completes the overlay is hidden and the flag is false again.

Here is a single tap on "Responder" for a message with `IdEnviado` "5". Today `PushAsync(new CriarMensagemPage(id))` starts and the command returns immediately, with no overlay. Afterwards the overlay shows with the indicator running while `CriarMensagemPage` is built and pushed. It is then hidden. When the user comes back from the reply page, this page is in its normal state with no overlay, because the `finally` ran when the push finished.

Edge cases: a message with blank `IdCliente` and `IdImovel` still gets plain, untappable labels, because the gesture recognizers are still attached only under the same conditions. If the next page's constructor throws, the overlay is hidden, the flag is cleared and the exception surfaces as before. The only caller of this page constructs it with a `Mensagem` and pushes it. The constructor's signature and public surface do not change, so that caller is unaffected. `OnAppearing` needs nothing new, since the overlay is already cleared by the time the pushed page is shown and later popped.

A test should pin down a few things. The overlay is hidden when the page is created. Two rapid invocations of the client command push one page. `isOpeningPage` returns to false and the overlay to hidden after a successful push and after a factory that throws. The header comment describing the overlay as starting hidden also needs a sentence about when it now shows.

@@ -3,10 +3,13 @@
  * labelled rows for subject, body, client and property, separated by lines. The client and
  * property labels open their own detail pages when tapped, but only when the message carries a
  * non-blank id for them. A grey overlay with an activity indicator sits over the scrolling content
- * in a RelativeLayout and starts hidden. A toolbar item that opens CriarMensagemPage with this
- * message's id is added unless the sender id is "0".
+ * in a RelativeLayout and starts hidden; it is shown while a client, property or reply page is
+ * being built and pushed, and any further tap during that time is ignored so the same page is
+ * not pushed twice. A toolbar item that opens CriarMensagemPage with this message's id is added
+ * unless the sender id is "0".
  */
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 
@@ -22,6 +25,10 @@
 
         Mensagem thisMensagem;
 
+        // True from the moment a linked page starts opening until its push has finished, so a
+        // second tap in that window does nothing.
+        bool isOpeningPage;
+
         public MensagensDetalhePage(Mensagem mess)
         {
             Title = mess.NomeEnviado;
@@ -48,9 +55,9 @@
                 {
                     Command = new Xamarin.Forms.Command(async () =>
                     {
-                        // EditCliente and TipoCliente are passed through unchanged; the true
-                        // argument animates the push.
-                        await Navigation.PushAsync(new EntidadeDetailPage(mess.IdCliente, mess.EditCliente, mess.TipoCliente), true);
+                        // EditCliente and TipoCliente are passed through unchanged; the page is
+                        // built inside OpenPageAsync so the overlay is already up while it loads.
+                        await OpenPageAsync(() => new EntidadeDetailPage(mess.IdCliente, mess.EditCliente, mess.TipoCliente));
                     })
                 });
             }
@@ -65,7 +72,7 @@
                            {
                                Command = new Xamarin.Forms.Command(async () =>
                                {
-                                   await Navigation.PushAsync(new ImovelDetalhePage(mess.IdImovel, mess.EditImovel), true);
+                                   await OpenPageAsync(() => new ImovelDetalhePage(mess.IdImovel, mess.EditImovel));
                                })
                            });
             }
@@ -143,16 +150,24 @@
             );
 
 
-            // Both are switched off here, so the page opens without the overlay showing.
-            loadingLayout.IsVisible = false;
-            loading.IsRunning = false;
+            // Both are switched off here, so the page opens without the overlay showing; after
+            // this only OpenPageAsync turns them on, and always off again when it finishes.
+            SetLoading(false);
 
             Content = layout;
 
             // The comparison is against the string "0", so a null IdEnviado still gets the toolbar
             // item.
             if (mess.IdEnviado != "0")
-                ToolbarItems.Add(new ToolbarItem { Icon = "Mais.png", Name = "Responder", Command = new Xamarin.Forms.Command(() => { Navigation.PushAsync(new CriarMensagemPage(mess.Id)); }) });
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Icon = "Mais.png",
+                    Name = "Responder",
+                    Command = new Xamarin.Forms.Command(async () =>
+                    {
+                        await OpenPageAsync(() => new CriarMensagemPage(mess.Id));
+                    })
+                });
 
 
         }
@@ -176,6 +191,42 @@
             return stack;
         }
 
+        /// <summary>
+        /// Shows or hides the grey overlay and starts or stops its activity indicator together.
+        /// </summary>
+        void SetLoading(bool show)
+        {
+            loadingLayout.IsVisible = show;
+            loading.IsRunning = show;
+        }
+
+        /// <summary>
+        /// Builds the page returned by createPage and pushes it with animation, showing the
+        /// overlay meanwhile. Calls made while another page is still opening are ignored. The
+        /// overlay is hidden again whether the push succeeds or throws.
+        /// </summary>
+        async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (isOpeningPage)
+                return;
+
+            isOpeningPage = true;
+            SetLoading(true);
+            try
+            {
+                // Let the overlay be laid out before the next page's constructor runs on this
+                // thread.
+                await Task.Yield();
+                var page = createPage();
+                await Navigation.PushAsync(page, true);
+            }
+            finally
+            {
+                SetLoading(false);
+                isOpeningPage = false;
+            }
+        }
+
 
 
     }
